In BarGroup, the four numeric editors for X, Y, Value and TickLen each spell out the same setup in the constructor, and only their position differs. A change to how these boxes behave has to be repeated four times, and a missed copy would leave one box out of step. State the common setup once, with layout, starting text, accepted input and validity notifications unchanged.

The constructor configures bxBox, byBox, bvalBox and blenBox with the same five statements each: Bounds, a starting Text of "0", right alignment, the SignedReal domain, and a ContentValidChanged subscription to OnContentValidChanged. Only the rectangle varies. The copies have already drifted in style, since the first two write System.Drawing.Rectangle in full and the last two write plain Rectangle. The real risk is in the subscription and the domain: if someone changes or drops one of those in a single copy, that editor quietly accepts different input or stops reporting its validity, and nothing in the constructor makes the mismatch stand out.

I want one private method that takes a box and its bounds and applies all five settings, so each editor's section shrinks to a call carrying the one thing that is its own, the rectangle. I considered looping over an array of the four boxes for the shared settings and leaving Bounds where it is, but that splits the setup of one control across two spots and breaks the habit of one commented section per control. I also considered having the method create the label along with the box. Each label has its own caption, name and rectangle, so that needs a longer parameter list and saves little.

Order matters a little, so I keep it. Today the bounds come first, then Text, then TextAlign, then Domain, and the handler is attached last. That means setting "0" or the domain cannot call OnContentValidChanged through this subscription while the box is still being prepared. The shared method runs the statements in the same sequence. The handler is still a System.EventHandler over this group's own OnContentValidChanged, so any later detaching with an equal delegate should still match; the cleanup code probably does exactly that and needs no change.

Two examples show that the results stay put. At present bxBox gets the rectangle 40, 24, 40, 22 and the text "0"; with the call it receives that same rectangle as an argument and "0" from the method. blenBox sits at 128, 56 with size 40 by 22, right-aligned and limited to SignedReal, and it ends up with exactly those values either way. If someone later wants a different starting text, it is one line to alter where today it is four.

The method is private, so the surface other code uses does not move. The scale tab page creates the group, assigns its Bar, checks ContentValid and reads Bar back, and all of that keeps compiling and behaving as before. A test worth having would construct the group and check that each of the four boxes has its expected bounds, the text "0", right alignment and the SignedReal domain. It would then make each box's content invalid in turn and confirm that the group is notified every time, because a lost subscription is the mistake least likely to be noticed by eye.

@@ -52,11 +52,7 @@
 			// 
 			// bxBox
 			// 
-			bxBox.Bounds = new System.Drawing.Rectangle(40, 24, 40, 22);
-			bxBox.Text = "0";
-			this.bxBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.bxBox.Domain = TextBoxDomain.SignedReal;
-			this.bxBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.bxBox, new Rectangle(40, 24, 40, 22));
 			// 
 			// byLabel
 			// 
@@ -67,11 +63,7 @@
 			// 
 			// byBox
 			// 
-			byBox.Bounds = new System.Drawing.Rectangle(128, 24, 40, 22);
-			byBox.Text = "0";
-			this.byBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.byBox.Domain = TextBoxDomain.SignedReal;
-			this.byBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.byBox, new Rectangle(128, 24, 40, 22));
 			// 
 			// bvalLabel
 			// 
@@ -82,11 +74,7 @@
 			// 
 			// bvalBox
 			// 
-			bvalBox.Bounds = new Rectangle(40, 56, 40, 22);
-			bvalBox.Text = "0";
-			this.bvalBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.bvalBox.Domain = TextBoxDomain.SignedReal;
-			this.bvalBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.bvalBox, new Rectangle(40, 56, 40, 22));
 			// 
 			// blenLabel
 			// 
@@ -97,11 +85,7 @@
 			// 
 			// blenBox
 			// 
-			blenBox.Bounds = new Rectangle(128, 56, 40, 22);
-			blenBox.Text = "0";
-			this.blenBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.blenBox.Domain = TextBoxDomain.SignedReal;
-			this.blenBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.blenBox, new Rectangle(128, 56, 40, 22));
 			// 
 			// bpenLabel
 			// 
@@ -132,6 +116,19 @@
 			this.Location = new System.Drawing.Point(156, 136);
 			this.Size = new System.Drawing.Size(180, 120);
 			this.Text = "Bar";
+		}
+
+		/// <summary>
+		/// Applies the setup shared by the four numeric editors, which differ only in their bounds.
+		/// The handler is attached last, so the initial settings do not reach it.
+		/// </summary>
+		private void InitNumberBox(MagicTextBox box, Rectangle bounds)
+		{
+			box.Bounds = bounds;
+			box.Text = "0";
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.Domain = TextBoxDomain.SignedReal;
+			box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
 		}
 
 		public BarAttrib Bar
